RecordsTravel pushes a dozen record classes through Wire in a single test, so a failure only shows the raw xunit message. That message does not clearly say which record broke. It also does not say whether Wire threw while sending or the copy came back with different values. Failures should name the record type and tell those two cases apart. A mismatch should list the sent and received members next to each other, so a value that did not survive the trip, such as a constructor-set member or a widened number, can be spotted without a debugger.

At the moment AssertTravels is a single line: it hands the value to Wire.RoundTrip and passes the result straight into Assert.Equivalent with strict set. The one test, RecordsTravel, calls it twelve times for twelve different record types. It also runs a separate round trip for a Machine whose three dates are null and pins LastOnline to DateTime.MinValue.

When any of those calls fails, the output is whatever the failing call produced. If the serializer throws, for example because a type lacks a data contract or has a member it cannot handle, the test shows a serialization exception with a stack trace ending in RoundTrip. It has no plain statement of which record was being sent. If the trip works but a member differs, the equivalence message probably points at the member that differs. It probably does not name the record type, and it does not show the rest of the object. Because everything sits in one method, the line number is the only clue, and it shifts whenever a record is added.

The comments in the test already say what tends to go wrong. Constructor-built records depend on the constructor's values travelling as data, because DataContractSerializer skips the constructor. The ServerDetail values are chosen above Int32 so that a narrowed member shows up. When one of those cases fails, the useful question is "which members came back at their defaults?" A full listing of both sides answers it at a glance. A single-member complaint does not.

I want two separate failure messages. The first covers the trip itself. I wrap the call to Wire.RoundTrip in a small generic helper, Travel, that catches any non-xunit exception. It rethrows an XunitException whose message starts with the record type name, adds the original exception type and message, and keeps the original as the inner exception so the stack trace is not lost. The second covers a mismatch. AssertTravels catches the XunitException from Assert.Equivalent and rethrows one that names the type, lists the sent members, lists the received members, and then appends the original equivalence message. The check is exactly as strict as before, and only the text of a failure changes.

I considered splitting RecordsTravel into a Theory with one case per record, which would also make the failing type visible in the test name. That reshapes the test and needs member data for objects built with constructors and object initializers. It also does nothing for the "threw versus differed" distinction or for seeing both sides. Wrapping inside the existing helpers keeps every call site unchanged.

For the listing I use reflection: public instance properties without index parameters, plus public instance fields, sorted ordinally by name so that the sent and received blocks line up line for line. Some records here use lowercase members such as id and curentCPUUsage, and ordinal sorting keeps them in a stable place. Reading a property could itself throw. If that happened inside the failure path, it would hide the real failure, so each read is guarded and a throwing getter is shown as the exception type in angle brackets. A null object is described as "(null)".

Values need enough formatting to be readable. A string is quoted so an empty string and a missing one look different. A DateTime is printed with the round-trip "o" format, which shows a trailing Z for UTC and no suffix for an unspecified kind. That matters because the test uses fixed UTC times, and a kind change would otherwise be invisible. A null value prints as "(null)". A collection such as TableLanguages prints as its formatted items in brackets rather than as a bare type name. Anything else falls back to ToString, so a nested WifiAPClass probably prints only its type name, while the equivalence message still points at the differing member inside it.

Take SeqFile sent with "log_0001.dat", 1 and 2026-12-13 UTC. Suppose its constructor sets a member that is not marked to travel. Today the failure is a bare equivalence message. With the new helper, the message begins "SeqFile came back different from the one sent." and the Sent block shows the member with its set value. The Received block shows the same member at its default, and the original xunit text follows. For ServerDetail, a member narrowed to Int32 would make RoundTrip throw during deserialization. Today that is a bare exception. Now it reads "ServerDetail could not travel through Wire:" followed by the exception type and message.

The undated Machine round trip should go through Travel as well, so a throw there also names Machine. The Assert.Equal against DateTime.MinValue stays as it is, since it already prints both values. A received value that is null, unlike the sent one, still fails in Assert.Equivalent and is printed as "(null)" by the formatter.

The usings need System.Linq for the member queries, System.Reflection for BindingFlags, and Xunit.Sdk for XunitException. The header comment and the constructor comment should say what a failure now reports, so a reader knows the listing is there to find the member that came back at its default. The line in AssertTravels about strict equivalence stays, moved next to the call it describes.

Nothing here changes what passes. Each record still goes through the same RoundTrip and the same strict comparison, and the one pinned MinValue check is unchanged. Success paths never call the describing code, so passing runs produce no extra output. I have no way to check the new messages except by breaking a record on purpose. Making one constructor-set member non-travelling locally should produce the named, two-block message, and the failure should stay an assertion failure rather than a stray reflection error.

@@ -1,12 +1,17 @@
 /*
  * Sends each record class through Wire and asserts that the copy received equals the one sent,
  * member by member. Times are fixed UTC values so expected results stay deterministic. Null dates
- * are checked separately, because null does not come back as null.
+ * are checked separately, because null does not come back as null. A failure names the record
+ * type and says whether Wire threw while sending it or the copy came back different; a mismatch
+ * also lists the sent and received members side by side, sorted by name.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Joy.TagDefinition.Client.data;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Joy.TagDefinition.Tests
 {
@@ -14,9 +19,82 @@
     {
         static void AssertTravels<T>(T sent)
         {
-            // Strict equivalence also fails when the received object has members the sent one
-            // lacks.
-            Assert.Equivalent(sent, Wire.RoundTrip(sent), strict: true);
+            var received = Travel(sent);
+            try
+            {
+                // Strict equivalence also fails when the received object has members the sent one
+                // lacks.
+                Assert.Equivalent(sent, received, strict: true);
+            }
+            catch (XunitException ex)
+            {
+                throw new XunitException(
+                    $"{typeof(T).Name} came back different from the one sent." + Environment.NewLine +
+                    "Sent:" + Environment.NewLine + Describe(sent) + Environment.NewLine +
+                    "Received:" + Environment.NewLine + Describe(received) + Environment.NewLine +
+                    ex.Message, ex);
+            }
+        }
+
+        // Sends a record through Wire and names the record type when the trip itself throws, so a
+        // serialization failure is not mistaken for a mismatch.
+        static T Travel<T>(T sent)
+        {
+            try
+            {
+                return Wire.RoundTrip(sent);
+            }
+            catch (Exception ex) when (!(ex is XunitException))
+            {
+                throw new XunitException($"{typeof(T).Name} could not travel through Wire: {ex.GetType().Name}: {ex.Message}", ex);
+            }
+        }
+
+        // Lists every public property and field with its value, one per line, sorted by name so
+        // that the sent and received listings line up.
+        static string Describe(object value)
+        {
+            if (value == null)
+                return "  (null)";
+            var type = value.GetType();
+            var members = type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.GetIndexParameters().Length == 0)
+                .Select(p => new { p.Name, Value = Read(() => p.GetValue(value)) })
+                .Concat(type.GetFields(BindingFlags.Public | BindingFlags.Instance)
+                    .Select(f => new { f.Name, Value = Read(() => f.GetValue(value)) }))
+                .OrderBy(m => m.Name, StringComparer.Ordinal)
+                .Select(m => $"  {m.Name} = {m.Value}");
+            return string.Join(Environment.NewLine, members);
+        }
+
+        // A getter that throws must not hide the failure being reported.
+        static string Read(Func<object> get)
+        {
+            try
+            {
+                return Format(get());
+            }
+            catch (Exception ex)
+            {
+                return "<" + ex.GetType().Name + ">";
+            }
+        }
+
+        static string Format(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return "(null)";
+                case string s:
+                    return "\"" + s + "\"";
+                case DateTime d:
+                    return d.ToString("o");
+                case System.Collections.IEnumerable items:
+                    return "[" + string.Join(", ", items.Cast<object>().Select(Format)) + "]";
+                default:
+                    return value.ToString();
+            }
         }
 
         [Fact]
@@ -35,7 +113,7 @@
             });
             // Null dates cannot go through AssertTravels, because the received LastOnline comes
             // back as DateTime.MinValue, which the next line pins.
-            var undated = Wire.RoundTrip(new Machine { LastOnline = null, LogDataFirstEntry = null, LogDataLastEntry = null });
+            var undated = Travel(new Machine { LastOnline = null, LogDataFirstEntry = null, LogDataLastEntry = null });
             Assert.Equal(DateTime.MinValue, undated.LastOnline);
             AssertTravels(new MachineConfig
             {
@@ -49,7 +127,8 @@
             });
             // DataContractSerializer builds the received object without running its constructor.
             // Whatever a constructor sets must therefore travel as data for the check to pass, and
-            // this holds for each constructor-built record below.
+            // this holds for each constructor-built record below. When one fails, the received
+            // listing shows which constructor-set member came back at its default.
             AssertTravels(new UserClass("operator", "secret", UserRoles.JoyService, true));
             // The negative signal strength checks that the sign survives, and the nested
             // WifiAPClass must come back as an equivalent object.
